The error dialog only accepts ready-made strings. Code that catches an exception has to flatten it by hand, usually into "message - inner message", and pass that as the only argument. The exception type and stack trace are lost, and the Details button never appears, even though this is exactly the information the details box exists for.

The dialog should accept a caught exception directly, with or without a caption. It should show a short readable message, and the details box should list every exception in the inner chain with its type, message and stack trace. The existing string constructors must keep working exactly as they do now.

The form has two constructors. The one-argument version forwards to the three-argument version with an empty details string and a null caption. The three-argument version fills edFehler with the error text and edDetails with the details. It hides the details box and sets btDetails.Visible to !string.IsNullOrEmpty(inDetails), so the Details button only exists when details are passed. The caption falls back to ACSText.ErrorMessage, then to "Error", when none is given.

In practice almost every caller builds the single-argument form from two pieces of an error, for example sError + " - " + sInnerException or msg + " - " + dmsg. Those pieces very likely come from a caught exception and its InnerException. The stack trace and the exception types are dropped, and the dialog's own details mechanism is never used by these paths. Each caller repeats the same concatenation. The form is the natural place to know how an exception becomes a message plus details.

I want two new public constructors: one taking an Exception and one taking an Exception plus a caption. The single-exception version chains to the two-argument one with a null caption, mirroring how the string version passes null. The two-argument version chains into the existing three-argument constructor, passing a computed message and computed details. That keeps all control setup, captions and visibility logic in one place. Nothing about the ACSText fallbacks, the hidden details box or the button visibility has to be duplicated. Because constructor initialisers can only call static members, the helpers that compute the strings are private static methods.

For the short message I follow the convention the callers already use: the outer message, then " - ", then the innermost message. When there is no inner exception, or the innermost message equals the outer one, only the outer message is shown, so the text does not repeat itself. I take the innermost exception rather than the direct inner one. With wrapped exceptions the outermost layer usually says what was attempted and the innermost says why it failed, and those two together read best in the small error box.

For the details I walk the chain from the outer exception inward. For each level I write the full type name, a colon, the message and, if present, the stack trace, with a "---" line between levels. The type name is worth including even when there is no stack trace, because it separates a timeout from a format problem at a glance. It also guarantees that the details are never empty for a real exception, so the Details button is always offered in that case.

Line breaks need care. A multiline TextBox wants "\r\n". Stack traces may come with bare "\n" separators, which a TextBox on the device would render as one long line or with box characters. I normalise every stack trace first by collapsing "\r\n" to "\n" and then expanding "\n" to "\r\n". Doing it in that order avoids turning an existing "\r\n" into "\r\r\n". The separator is a private constant, LineBreak, so the builder and the normaliser cannot disagree.

Inner exception chains are normally short, but nothing in the type forbids a long or self-referencing chain built by careless code. I cap the walk with a second constant, MaxExceptionDepth, set to 10. The helper that finds the innermost exception takes at most ten steps, so it inspects levels 0 to 10. The details loop runs while depth <= MaxExceptionDepth, which covers the same levels 0 to 10. The message and the details therefore always describe the same window of the chain. In the pathological case the dialog still opens instead of looping forever.

A null exception should not crash an error dialog, since that is the last place a crash is wanted. Both helpers return "" for null. The three-argument constructor then shows an empty error box with no Details button, which is the same result as passing an empty string today. A literal null argument would be ambiguous between the string and Exception overloads at compile time. No caller passes a bare null, and those that pass string variables still bind to the string constructor. The same holds for the three-argument call with ErrorDetails and ACSText.ErrorMessage, because the new overloads take an Exception first.

Here is an example. Take an InvalidOperationException with message "Booking failed" wrapping an IOException with message "File locked", neither of them thrown, so both stack traces are null. Today a caller would write new fError(ex.Message + " - " + ex.InnerException.Message). It gets "Booking failed - File locked" in the error box, empty details and no Details button. With the exception constructor the error box shows the same "Booking failed - File locked". The details become "System.InvalidOperationException: Booking failed\r\n---\r\nSystem.IO.IOException: File locked\r\n", and because that string is not empty the Details button is visible.

A second example is a plain FormatException with message "Input string was not in a correct format." that was actually thrown, so it has a stack trace. Its innermost exception is itself, so the error box shows only that message with no " - " suffix. The details hold "System.FormatException: Input string was not in a correct format.", a line break, and then the stack trace with normalised line breaks.

I considered making the one-argument string constructor split on " - " to recover message and details from what callers already pass. That would change what existing callers see, and it would guess at structure that a message might legitimately contain. Accepting the exception itself is explicit and loses nothing. Moving callers over is a separate step that each caller can take when convenient. I also considered putting the formatting into a shared utility class, but the format only matters to this dialog's two text boxes, so it belongs here.

The new code needs StringBuilder, so System.Text has to be imported. The file header comment describes only the string path, so it gets a sentence about the exception path to stay accurate. The existing comment on the one-argument constructor remains true and stays as it is. The designer section is untouched, because no control or layout changes.

A test should pin down several cases. An exception without an inner exception yields its own message and exactly one block in the details. A two-level chain yields "outer - inner" and two blocks separated by "---". An inner exception with the same message as the outer one does not repeat it. A chain deeper than ten levels stops after eleven blocks, and the innermost message used is the one at level ten. A null exception gives an empty message and hides the Details button. A stack trace containing bare "\n" comes out with "\r\n" and never "\r\r\n". The existing string constructors must still produce the same text, caption and button visibility as before.

@@ -2,9 +2,12 @@
  * Shows an error message in a maximized read-only dialog, with an optional details text the user
  * can toggle. The constructor fills the captions from ACSText, falling back to English text when
  * those are null. It hides the details box and shows the Details button only when there is details
- * text. Closing returns OK.
+ * text. Closing returns OK. An exception can be passed instead of texts: the error box then shows the
+ * outer and innermost messages, and the details list every exception in the chain with its type and
+ * stack trace.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PocketRalbeToPDA;
 
@@ -18,6 +21,12 @@
         private Button btClose;
         private System.ComponentModel.IContainer components = null;
 
+        // Line break understood by multiline TextBox controls.
+        private const string LineBreak = "\r\n";
+
+        // Upper bound for walking InnerException chains.
+        private const int MaxExceptionDepth = 10;
+
         /// <summary>
         /// Passes empty details, so the Details button stays hidden.
         /// </summary>
@@ -36,6 +45,78 @@
             btDetails.Text = ACSText.ErrorDetails ?? "Details";
             btDetails.Visible = !string.IsNullOrEmpty(inDetails);
             btClose.Text = ACSText.Exit ?? "Exit";
+        }
+
+        /// <summary>
+        /// Shows an exception with the default caption. The Details button is shown because the
+        /// details always contain at least the exception type.
+        /// </summary>
+        public fError(Exception inException)
+            : this(inException, null)
+        {
+        }
+
+        public fError(Exception inException, string inCaption)
+            : this(BuildMessage(inException), BuildDetails(inException), inCaption)
+        {
+        }
+
+        private static string BuildMessage(Exception inException)
+        {
+            if (inException == null)
+            {
+                return "";
+            }
+            Exception innermost = GetInnermost(inException);
+            if (innermost == inException || innermost.Message == inException.Message)
+            {
+                return inException.Message;
+            }
+            return inException.Message + " - " + innermost.Message;
+        }
+
+        private static Exception GetInnermost(Exception inException)
+        {
+            Exception current = inException;
+            int depth = 0;
+            while (current.InnerException != null && depth < MaxExceptionDepth)
+            {
+                current = current.InnerException;
+                depth++;
+            }
+            return current;
+        }
+
+        private static string BuildDetails(Exception inException)
+        {
+            if (inException == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder();
+            Exception current = inException;
+            int depth = 0;
+            while (current != null && depth <= MaxExceptionDepth)
+            {
+                if (depth > 0)
+                {
+                    sb.Append("---").Append(LineBreak);
+                }
+                sb.Append(current.GetType().FullName).Append(": ").Append(current.Message).Append(LineBreak);
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    sb.Append(NormalizeLineBreaks(current.StackTrace)).Append(LineBreak);
+                }
+                current = current.InnerException;
+                depth++;
+            }
+            return sb.ToString();
+        }
+
+        private static string NormalizeLineBreaks(string inText)
+        {
+            // Collapse first so existing CR LF pairs are not doubled.
+            return inText.Replace("\r\n", "\n").Replace("\n", LineBreak);
         }
 
         private void btDetails_Click(object sender, EventArgs e)
